When an SAP production order comes back with several cylinder tags, the customer PO, material and sales order numbers are taken from the first tag, and different values on later tags vanish silently. Callers base material descriptions and order references on those numbers. Let them see which cylinders carry header values that disagree with the order's, while statuses, messages, header fields and the cylinder list stay as they are.

The loop over response.CylinderTag assigns CustomerPONumber, MaterialNumber and SalesOrderNumber only while count is 0. Every tag then becomes a Cylinder carrying its number, barcode and fill date, and goes into ProductionCylinders. Nothing compares the header values of the second and later tags with those of the first, so a tag that belongs to another material or sales order is indistinguishable afterwards. That matters because callers look up a material description from MaterialNumber and use SalesOrderNumber as an order reference for a lab assignment, which assumes that one set of header values fits the whole order.

I want the object to say which cylinders disagree, so I add a read-only CylinderList property, HeaderMismatchCylinders, filled in the same loop. A plain flag would be smaller, but a user would then have to hunt for the odd cylinder. Adding a text to RequestMessages is the other obvious route. I avoid it because a caller may well treat any message as a failed request, and the request here has succeeded. Rejecting the order or dropping the differing cylinders would change what today's callers receive, so both lists hold the same Cylinder object and ProductionCylinders stays complete and in order.

The comparison needs some care. Sales order and material numbers are SAP numbers that can be written with or without leading zeros, so IsSameSAPNumber ignores those zeros and treats null as empty. The customer PO is the customer's own text, where a leading zero may mean something, so it is compared exactly, apart from null and empty counting as equal. I compare against the first tag itself and not against the properties, because a setter may store a changed form of the value. The first tag is compared with itself and never qualifies, and an empty array never enters the loop, so indexing element 0 there is safe.

Take three tags with material numbers "000000000000004711", "000000000000004711" and "000000000000004802", alike in everything else in the header. Today MaterialNumber is set from the first, all three cylinders land in ProductionCylinders, and the 4802 goes unnoticed. With the new check those results are the same, and HeaderMismatchCylinders holds the third cylinder. If instead two tags differ only in sales order "0000054321" against "54321", both trim to "54321" and the new list stays empty.

The new list is cleared at the first tag, just as the cylinder list is meant to be replaced there, and the comment saying that later values are ignored has to be reworded. A test should pin down the three-tag case, a difference in each header field alone, the leading-zero case for sales order and material, a customer PO of "07" against "7" counting as different, and that consistent tags give an empty list. It should also check that the status and messages do not change when a mismatch exists.

@@ -171,9 +171,28 @@
                 return materialNumber.PadLeft(18, '0');
             }
         }
+
+        private CylinderList _HeaderMismatchCylinders = new CylinderList();
+        /// <summary>
+        /// Cylinders whose tag has a customer PO, material or sales order number other than the
+        /// first tag's, which supplies the header fields. They are in ProductionCylinders as well.
+        /// </summary>
+        [System.ComponentModel.Description("Cylinders With Different Header Values")]
+        public CylinderList HeaderMismatchCylinders
+        {
+            get { return _HeaderMismatchCylinders; }
+        }
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// Compares two SAP numbers without regard to leading zeros. Null counts as empty.
+        /// </summary>
+        private static bool IsSameSAPNumber(string firstNumber, string secondNumber)
+        {
+            return (firstNumber ?? string.Empty).TrimStart('0') == (secondNumber ?? string.Empty).TrimStart('0');
+        }
+
         /// <summary>
         /// Lists every cylinder currently in ProductionCylinders, with no exception filtering, as
         /// CylinderID and BarcodeID rows.
@@ -265,11 +284,13 @@
                             int count = 0;
                             foreach (var item in response.CylinderTag)
                             {
-                                // Header fields are taken from the first tag only, and the values
-                                // on later tags are ignored. Clearing the list at this point means
-                                // any cylinders already held are replaced rather than appended to.
+                                // Header fields are taken from the first tag only. Later tags are
+                                // just compared with it below. Clearing the lists at this point
+                                // means any cylinders already held are replaced rather than
+                                // appended to.
                                 if (count == 0)
                                 {
+                                    this.HeaderMismatchCylinders.Clear();
                                     this.CustomerPONumber = item.CustomerPONum;
                                     this.MaterialNumber = item.MaterialNum;
                                     this.SalesOrderNumber = item.SalesOrderNum;
@@ -288,6 +309,15 @@
                                 cylinder.FillDate = item.FillDate;
                                 this.ProductionCylinders.Add(cylinder);
 
+                                // The customer PO is free text, so its leading zeros do count.
+                                var firstTag = response.CylinderTag[0];
+                                if ((item.CustomerPONum ?? string.Empty) != (firstTag.CustomerPONum ?? string.Empty)
+                                    || !IsSameSAPNumber(item.MaterialNum, firstTag.MaterialNum)
+                                    || !IsSameSAPNumber(item.SalesOrderNum, firstTag.SalesOrderNum))
+                                {
+                                    this.HeaderMismatchCylinders.Add(cylinder);
+                                }
+
                                 count++;
                             }
 
